The POP3 tests in the mail suite read the mailbox once, right after the send returns. A server can accept a message before it is in the mailbox. A POP3 session also sees only the messages that were there when it opened. So a message that lands a moment late makes the test fail with "no message holding … in the mailbox" even though delivery worked. The POP3 tests should wait a bounded time for their message and fail only if it never arrives. This keeps the suite reliable on slower or queueing mail servers.

Today `Fetch` takes an already open `Pop3` session and a marker. It walks `pop3.List("")` in order, retrieves each message and returns the first whose text holds the marker. If none does, it throws a `Xunit.Sdk.XunitException` saying no message holds the marker. The three POP3 tests each call `Smtp.Send`, open a session with `Mailbox()` immediately afterwards, and pass that session to `Fetch`. There is no waiting anywhere on this path.

That is a race. `Smtp.Send` returns once the SMTP server has accepted the data, but many servers queue the message and put it in the mailbox a little later. A POP3 session works on a snapshot of the maildrop taken when it opens. Even if `Fetch` looped over `List` again in the same session, it would never see a message that arrived after the session began. So a one-shot search can miss the message even though delivery is fine. The stored-copy path through `Servers.StoredMail` probably waits for the file already, which would explain why only the POP3 tests carry this risk.

The fix has to open a new session for each attempt. I let `Fetch` own the session. It opens one with `Mailbox()` and searches as now. On a hit it returns the open session together with the id and the text, because two callers keep using that session (`Top`, `List`, `Delete`) before they quit. On a miss it quits that session, sleeps briefly and tries again. Once a deadline has passed it throws the same exception text as today. The signature becomes `Fetch(string marker)` returning `(Pop3 pop3, string id, string text)`. Because `Fetch` is private to this class, changing it affects nothing outside.

Quitting after a miss matters. Many POP3 servers lock the maildrop for the length of a session, so an abandoned session could block the next round's login. `Quit` is already how every test ends its sessions. It is harmless here because nothing was marked for deletion.

I considered retrying inside the caller, or sleeping a fixed time after each send. A fixed sleep either wastes time on fast servers or is too short on slow ones. Retrying in each caller would repeat the same loop three times. Putting the bounded retry in `Fetch` keeps the callers as short as they are now. I make the bound a named constant next to `Mailbox()` so it is easy to find and adjust. Ten seconds is generous for a test server. The 250 ms pause keeps the loop from hammering the server.

The callers change only in how they obtain the session. The MIME test deconstructs `(Pop3 pop3, _, string text)` and quits as before. The dot-line test takes all three values and still calls `Top(id, 5)` on the same session before quitting. The list test takes the session and the id. It still compares the full list with `List(id)`, deletes, quits, and reassigns `pop3 = Mailbox()` for the second session that checks the deletion. That reassignment still works because a deconstruction declaration makes an ordinary local. The deletion check itself needs no retry: the server commits the deletion during `Quit`, before the second session logs in.

Consider a mailbox that holds two older messages when the test runs, with the new one arriving about 300 ms after `Send` returns. At present the session opens, `List` gives two entries, neither holds the marker, and the test fails at once. With the retry, the first round and probably the second see two entries, quit and sleep. A later round lists three entries, retrieves the third, finds the marker and returns that round's open session with the third message's id. If the message never arrives, rounds continue until the ten-second deadline has passed. Then the test fails with exactly the text it fails with today, so a real delivery failure is still caught.

A few edge cases remain. The deadline is checked only after a full round, so a round that starts just before the deadline still completes its search before giving up. That is the right way round for a check meant to find the message. Exceptions from `List` or `Retrieve` still propagate unchanged as before. Only the "not found" case is retried, so a broken server still fails fast. `Thread.Sleep` comes from `System.Threading`, which the project's implicit usings already cover, just as they cover `Task` and `Guid` here.

The opening comment of the file says mail is read back over POP3. I add that POP3 reads wait for delivery, so the description stays true. I also rewrite `Fetch`'s summary to say that it returns an open session the caller must quit. No assertion is loosened. Every check on headers, parts, dot lines, sizes and deletion stays as it is. The only difference is that the tests now wait a bounded time for their message before running those checks.

@@ -1,6 +1,7 @@
 /*
  * Sends mail through a real SMTP server and reads it back, either as the server's stored copy
- * through Servers.StoredMail or over POP3. The tests check headers, MIME structure, dot lines,
+ * through Servers.StoredMail or over POP3. A server may accept a message before it is in the
+ * mailbox, so POP3 reads wait a bounded time for it. The tests check headers, MIME structure, dot lines,
  * authentication and deletion. Each test stamps its subject with a fresh marker, so it can pick
  * out its own message in the shared mailbox. Three tests need no server: one drives the MIME
  * parser on hand-made text under a timeout, one checks address equality, and one round-trips
@@ -38,20 +39,37 @@
         return msg;
     }
 
+    /// <summary>How long, in milliseconds, Fetch waits for a sent message to reach the mailbox.</summary>
+    const int DeliveryWait = 10000;
+
     static Pop3 Mailbox() => Pop3.Connect(Servers.Pop3Host, Servers.Pop3Port, Servers.MailUser, Servers.MailPass);
 
-    /// <summary>The id and text of the message in the mailbox that holds the marker.</summary>
-    static (string id, string text) Fetch(Pop3 pop3, string marker)
-    {
-        // Retrieves messages in list order until one holds the marker. A miss fails the test
-        // instead of returning nothing.
-        foreach (Message m in pop3.List(""))
+    /// <summary>
+    /// An open mailbox session that holds the message with the marker, with that message's id and
+    /// text. The caller quits the session.
+    /// </summary>
+    static (Pop3 pop3, string id, string text) Fetch(string marker)
+    {
+        // A POP3 session sees only the messages that were there when it opened, so each round
+        // opens a fresh one. A round that misses quits its session and waits before the next. A
+        // message that has not come within DeliveryWait fails the test instead of returning
+        // nothing.
+        DateTime deadline = DateTime.UtcNow.AddMilliseconds(DeliveryWait);
+        while (true)
         {
-            string text = pop3.Retrieve(m.Id);
-            if (text.Contains(marker))
-                return (m.Id, text);
+            Pop3 pop3 = Mailbox();
+            // Retrieves messages in list order until one holds the marker.
+            foreach (Message m in pop3.List(""))
+            {
+                string text = pop3.Retrieve(m.Id);
+                if (text.Contains(marker))
+                    return (pop3, m.Id, text);
+            }
+            pop3.Quit();
+            if (DateTime.UtcNow >= deadline)
+                throw new Xunit.Sdk.XunitException("no message holding " + marker + " in the mailbox");
+            Thread.Sleep(250);
         }
-        throw new Xunit.Sdk.XunitException("no message holding " + marker + " in the mailbox");
     }
 
     /// <summary>
@@ -133,8 +151,7 @@
         msg.MimeParts.Add(new FileAttachment(file, msg.Boundary));
 
         Smtp.Send(Servers.SmtpHost, msg);
-        Pop3 pop3 = Mailbox();
-        string text = Fetch(pop3, marker).text;
+        (Pop3 pop3, _, string text) = Fetch(marker);
         pop3.Quit();
 
         Assert.Equal("2", Header(text, "X-Priority"));
@@ -210,8 +227,7 @@
         msg.Message = "first\r\n.hidden\r\nlast";
 
         Smtp.Send(Servers.SmtpHost, msg);
-        Pop3 pop3 = Mailbox();
-        (string id, string text) = Fetch(pop3, marker);
+        (Pop3 pop3, string id, string text) = Fetch(marker);
         // Top with five body lines reads the dot line through a second POP3 command.
         string top = pop3.Top(id, 5);
         pop3.Quit();
@@ -225,8 +241,7 @@
     {
         string marker = Marker();
         Smtp.Send(Servers.SmtpHost, Message(new ArpaTextMessage(), "list " + marker));
-        Pop3 pop3 = Mailbox();
-        string id = Fetch(pop3, marker).id;
+        (Pop3 pop3, string id, _) = Fetch(marker);
 
         Message[] all = pop3.List("");
         Message[] one = pop3.List(id);
